When a form command has no counterpart in the list, the helper for adding or replacing commands always puts it at the end of the list. A controller that wants a new command beside a related one cannot ask for that. It has to search the list and insert the command itself, repeating the name matching that this helper exists to hide. Let callers say which existing command a new one should go directly before or directly after. If that command is not in the list, the new one should still be added at the end. Existing calls must behave as they do today.

UpdateCommand has two outcomes for a command whose name is not in the list: nothing happens when addIfNotPresent is false, and the command is appended when it is true. The append is a plain existingCommands.Add(command), and no parameter influences where the command lands. AddOrReplaceCommand passes true and nothing else, so its callers get the end of the list or nothing. Its summary does not mention the position either; only a comment inside the private method does.

The order of this list probably decides the order in which the commands appear to the user, so the end is often a poor place for a command that belongs with another. A controller can work around it by finding an index and calling Insert, but then it must also decide whether the command is already present, which is exactly the decision this helper makes. Doing half of that work outside is how a command ends up in the list twice.

I want two public methods, AddOrReplaceCommandBefore and AddOrReplaceCommandAfter, each taking the name of the neighbouring command. An integer position would be a smaller addition, but a controller that adjusts an existing list rarely knows stable indexes, and an index goes stale as soon as another command is inserted ahead of it. Names are already how commands are matched here. Two methods also read better at the call site than one method with a trailing boolean, so that boolean stays on the private method. There, anchorName and insertAfterAnchor are optional, and the existing call with only true as its last argument compiles as it stands.

The anchor is looked up only in the branch that adds. If a command with the new command's name already exists, it is replaced and the anchor plays no part, so the methods do not move anything. I considered moving the replaced command next to its anchor, but a method that replaces should not also reorder a list somebody else arranged, and the remarks on both methods say so. A missing anchor falls back to the end of the list. Skipping the command would make it vanish merely because its neighbour was taken out, which is worse than an imperfect position.

The null anchor needs care. AddOrReplaceCommand supplies none, and if the lookup ran anyway it would compare names with null and could match a command that has no name, so an ordinary add would land in front of that command instead of at the end. The anchor index is therefore -1 whenever anchorName is null, without any search. A null list is still ignored, because the new methods go through the same private method and its early check. If several commands share the anchor's name, the first one found should decide.

Take a list named Save, Delete, Close and a new command named Export. Today AddOrReplaceCommand gives Save, Delete, Close, Export, and it still will. AddOrReplaceCommandAfter with the anchor Save finds index 0 and inserts at 1, giving Save, Export, Delete, Close. AddOrReplaceCommandBefore with the anchor Close finds index 2 and inserts there, giving Save, Delete, Export, Close. With Close as the anchor of the After method, the insertion index is 3, equal to the count, which List.Insert accepts as an append. With an anchor named Print, both methods give the same result as the plain add.

Tests should pin down those orders, including an anchor in the last position and one that is absent. They should also check that a command already in the list keeps its place when an anchor elsewhere is named, and that AddOrReplaceCommand still appends when the list holds a command with a null name. That last case is the one a later simplification of the null check would break unnoticed. I also want the summary of AddOrReplaceCommand to state that it adds at the end, since the position is now what separates it from the two new methods.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Helper method to replace a form command if it exists, else to add the new command. 
+    /// Helper method to replace a form command if it exists, else to add the new command to the end of the list.
     /// </summary>
     /// <param name="existingCommands">Existing commands.</param>
     /// <param name="command">Command that will replace the command with matching Name.</param>
@@ -30,12 +30,38 @@
     }
 
     /// <summary>
+    /// Helper method to replace a form command if it exists, else to add the new command directly before another command.
+    /// </summary>
+    /// <remarks>A replaced command keeps its position. Without a command named <paramref name="anchorName"/> the new command goes to the end of the list.</remarks>
+    /// <param name="existingCommands">Existing commands.</param>
+    /// <param name="command">Command that will replace the command with matching Name.</param>
+    /// <param name="anchorName">Name of the command that the new command is placed before.</param>
+    public static void AddOrReplaceCommandBefore(this List<FormCommand> existingCommands, FormCommand command, string anchorName)
+    {
+        UpdateCommand(existingCommands, command, true, anchorName);
+    }
+
+    /// <summary>
+    /// Helper method to replace a form command if it exists, else to add the new command directly after another command.
+    /// </summary>
+    /// <remarks>A replaced command keeps its position. Without a command named <paramref name="anchorName"/> the new command goes to the end of the list.</remarks>
+    /// <param name="existingCommands">Existing commands.</param>
+    /// <param name="command">Command that will replace the command with matching Name.</param>
+    /// <param name="anchorName">Name of the command that the new command is placed after.</param>
+    public static void AddOrReplaceCommandAfter(this List<FormCommand> existingCommands, FormCommand command, string anchorName)
+    {
+        UpdateCommand(existingCommands, command, true, anchorName, true);
+    }
+
+    /// <summary>
     /// Helper method to update a form command. 
     /// </summary>
     /// <param name="existingCommands">Existing commands.</param>
     /// <param name="command">Command that will replace the command with matching Name.</param>
     /// <param name="addIfNotPresent">Whether to add the new command if no command with the same name is present in the <paramref name="existingCommands"/></param>
-    private static void UpdateCommand(this List<FormCommand> existingCommands, FormCommand command, bool addIfNotPresent)
+    /// <param name="anchorName">Name of the command next to which a new command is added, or null to add it to the end of the list.</param>
+    /// <param name="insertAfterAnchor">Whether a new command goes after the anchor command instead of before it.</param>
+    private static void UpdateCommand(this List<FormCommand> existingCommands, FormCommand command, bool addIfNotPresent, string anchorName = null, bool insertAfterAnchor = false)
     {
         // A null list is ignored, so callers may pass command lists that were never created.
         if (existingCommands == null)
@@ -58,9 +84,14 @@
         }
         else if (addIfNotPresent)
         {
-            // Without a match the command goes to the end of the list, after every existing
+            // A null anchor is never looked up, otherwise it would match a command without a name.
+            var anchorIndex = anchorName == null ? -1 : existingCommands.IndexOf(c => c.Name == anchorName);
+            // Without an anchor in the list the command goes to the end, after every existing
             // command.
-            existingCommands.Add(command);
+            if (anchorIndex < 0)
+                existingCommands.Add(command);
+            else
+                existingCommands.Insert(insertAfterAnchor ? anchorIndex + 1 : anchorIndex, command);
         }
     }
 }
